The tab of the property window always shows the same fixed name, whichever object's properties are displayed. When the window is docked among others, users cannot tell from the tab what they are looking at.

Let other code tell PropertySnapIn the name of the displayed object through a public string property, DisplayedObjectName, and show that name after the window name on the tab. It should be settable before the window exists, and null or blank text should bring back the plain name. Surrounding blanks are ignored, very long names are shortened on the tab only, and a detach forgets the name.

The snap-in shows the properties of selected objects, yet the only text it gives its frame is this.frameName, assigned once at the end of resource creation. The comment above that assignment says it is the tab-name of the opened and docked control. So the one piece of the window that stays readable while it is docked carries no information about the selection.

The cause is simply that there is no input for it. frameName is a private field, and the class offers no member through which the name of the current object could arrive. Code outside can already get hold of the snap-in, because SheetInfoHolder asks the host for it with GetSnapIn(typeof(PropertySnapIn), LoadOptions.None). A public property on the snap-in is therefore reachable in practice, and the snap-in is the right owner because it already sets the frame's Text.

I considered making frameName itself writable. That would push the composition of the text onto every caller, and a caller that wants the plain name back would have to know what it was. Keeping frameName as it is and storing the object name in a second field, displayedObjectName, separates the two parts. Reading the name from the global selection would be more automatic, but I would have to rely on what that service exposes about an object's display name, which still has to be checked. An explicit property makes no such assumption.

Both the setter and resource creation need the same text, so I put the composition into one private method, GetFrameText. With an empty object name it returns frameName unchanged, which means that a program that never sets the property keeps today's tab. Otherwise it joins frameName, the separator " - " and the object name.

Take the name Pump_1. Today there is nowhere to pass it, and the frame's Text is frameName alone. With the property set to "Pump_1", the tab reads "Property Window - Pump_1". Setting "  Pump_1  " gives the same result because the setter trims the value, and setting null or "   " afterwards returns the tab to frameName on its own.

Object names can be long, and a docked tab has little room, so the displayed part is limited to 40 characters. A name of exactly 40 characters appears whole. A name of 46 characters appears as its first 37 characters followed by three dots, which is again 40 in total. The shortening happens only in GetFrameText, so DisplayedObjectName still returns the full trimmed name and no caller reads back a mutilated value.

Timing matters more than formatting here. The name may be set before the frame has been created, or while the PropertyControl constructor is still running. In both cases the propertyControl field is null, so the setter stores the name and returns without asking ResourceManager for anything. Resource creation then assigns GetFrameText() to the frame after SetView, and the stored name appears at that point. The same assignment covers a frame that is created anew while the snap-in keeps its state, because the name lives in the snap-in and not in the frame.

When the control does exist, the setter looks up the "PropertyFrame" resource and changes its Text, provided that the lookup returns a frame. I would rather look it up each time than hold a reference, since the frame can be released independently of the control. An unchanged name returns early, so repeated notifications for the same object do not touch the tab. The lookup and the assignment sit in a try block that ends in CheckRethrowGlobalExceptions, because a tab text that cannot be updated should not break the code that reports a selection. Since the setter touches a user interface element, its comment asks callers to use the user interface thread.

Detaching needs one addition. DoDetach already clears serviceContainer at its end, and displayedObjectName has to go back to empty in the same place. Otherwise a later start of the same instance would show the name of an object that is no longer displayed. I clear the field directly instead of going through the property, because the frame has just been released there and needs no new text. The class summary also gets a sentence about the property, so that a reader finds it without searching.

A test with a stubbed resource manager should pin down the plain text when no name is set, the combined text for "Pump_1", and the return to the plain text for null and for blanks. It should check the boundary with names of 40 and 41 characters, and that the getter returns the long name in full. It should also set the name before resource creation and expect it on the new frame, then detach and expect DisplayedObjectName to be empty. The existing static members keep their signatures, so the calls to CheckRethrowGlobalExceptions and AddMessageToLogFile elsewhere compile as before.

@@ -12,12 +12,15 @@
     /// <summary>
     /// This is the SnapIn that implements the window that displays properties of selected objects such as browser items.
     /// Use the ResourceManager to manage the property window as a GUI resource.
+    /// Set DisplayedObjectName to show the name of the displayed object in the tab of the window.
     /// </summary>
     [UtahSnapIn]
     [UtahLocal]
     public class PropertySnapIn : SnapInBase, IServiceProvider
     {
+        private const int MaxObjectNameLength = 40; //	longer object names are shortened in the tab-name
         private string frameName;
+        private string displayedObjectName = String.Empty; //	shown behind the frame name, empty if there is none
         private PropertyControl propertyControl = null;
         private System.ComponentModel.Design.ServiceContainer serviceContainer = null; //	contains interfaces of services this snap-in provides
 
@@ -116,7 +119,8 @@
                     }
 
                     // set frame description, this is the tab-name of the opened and docked property control
-                    propertyFrame.Text = this.frameName;
+                    // (includes an object name that was set before the frame existed)
+                    propertyFrame.Text = GetFrameText();
                 }
 
             }
@@ -159,6 +163,71 @@
                 propertyFrame.Release();
             }
             serviceContainer = null;
+            // a later start must not show the name of an object that is no longer displayed
+            displayedObjectName = String.Empty;
+        }
+        #endregion
+
+        #region Frame Text
+
+        /// <summary>
+        /// Name of the object whose properties are displayed. It is appended to the tab-name of the
+        /// property frame, for example "Property Window - Pump_1". Null or blank text restores the plain name.
+        /// The name may be set before the frame exists. Set it on the user interface thread.
+        /// </summary>
+        public string DisplayedObjectName
+        {
+            get
+            {
+                return displayedObjectName;
+            }
+            set
+            {
+                string newName = (value == null) ? String.Empty : value.Trim();
+                if (newName == displayedObjectName)
+                {
+                    return;
+                }
+                displayedObjectName = newName;
+
+                // Without a property control there is nothing to update yet, DoCreateResources
+                // applies the name later.
+                if (propertyControl == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    IDockableFrame propertyFrame = ResourceManager.GetResource("PropertyFrame", GetType()) as IDockableFrame;
+                    if (propertyFrame != null)
+                    {
+                        propertyFrame.Text = GetFrameText();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CheckRethrowGlobalExceptions(this, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the tab-name from the frame name and the possibly shortened object name.
+        /// </summary>
+        private string GetFrameText()
+        {
+            if (displayedObjectName.Length == 0)
+            {
+                return this.frameName;
+            }
+
+            string objectName = displayedObjectName;
+            if (objectName.Length > MaxObjectNameLength)
+            {
+                objectName = objectName.Substring(0, MaxObjectNameLength - 3) + "...";
+            }
+            return this.frameName + " - " + objectName;
         }
         #endregion
 
